A customer type stores its claim types as one comma-separated text such as "1,0", and that raw text is all the record offers. Anyone who needs to know whether a type covers claim type 1, or to add or drop one, must cut the string up themselves. A plain substring search gets it wrong, since "10" contains "1".

Let the record itself answer which claim types it covers and let callers add or remove a single one by number. The stored format must stay as it is, existing uses of `ClaimTypes` must work unchanged, and unrecognised parts of the text must not be lost.

`ClaimTypes` is a plain string on the record, backed by a field that starts as null. The header comment says it is stored as edited, with `ClaimTypesName` beside it as text computed by the database. A reference test seeds a record with `ClaimTypes = "1,0"`, so the value is a list of numbers joined by commas. Nothing near the property says so, and the record gives no way to look inside the list.

That leaves every consumer to interpret the text. The obvious shortcut, a substring check, is wrong as soon as a number has two digits: for the text "10", asking whether it contains "1" gives true although claim type 1 is not in the list. Adding a number by concatenation has its own traps: a null or empty start must not yield a leading comma, and a number already present must not be appended twice. The format belongs to this record, so the knowledge of how to read it should sit here too.

I want four public operations: list the numbers, ask about one, add one, remove one. All of them work from `ClaimTypes` itself and keep no second copy. A parsed collection stored next to the string would have to be kept in step with it, and whichever was written last would win. Reading the text each time is cheap for lists this short and leaves a single source of truth.

I make them methods, not properties. The class is mapped to a table, and its properties carry attributes such as `ColumnInvisible`, so the property set is probably read by reflection for grids, forms and SQL. A new public property could turn up as an unknown column. `NotMapped` might prevent that, but whether the data layer honours it would have to be checked, whereas a method raises no such question.

I also leave the type of `ClaimTypes` alone. The record form refers to it by name when it sets up a custom control, and the test assigns a string. Turning it into a list would break both. I do not normalise on assignment either: the header promises that the value is stored as edited, so assigning "1, 0" should still read back as "1, 0". Only the new add and remove operations rewrite the text, and only when they have something to change.

Reading splits at commas, trims each part and drops blank ones, then parses with the invariant culture. A null text is treated as empty, which matters because a fresh record has null there. Take "1,0": today the caller gets just that string, while the new listing gives 1 and then 0. Asking about 1 or 0 gives true, and asking about 10 gives false. For "10", asking about 1 now gives false, where the substring check said true.

Adding 2 to "1,0" gives "1,0,2", and adding 1 leaves the text untouched. On a fresh record, adding 1 gives "1" with no stray comma. Removing 1 from "1,0" gives "0", and removing the only number gives an empty string, not null. I keep that simple, because an empty list that someone has edited is a legitimate value. Whether the database treats an empty string and null alike for the computed name is worth checking, though the text property can already hold either.

A part that is not a whole number is the awkward case. The listing has to skip it, because it has no number to report, but dropping it from the stored text while adding something else would silently destroy data. So add and remove work on the text parts rather than on the parsed numbers: "1,x" plus 2 becomes "1,x,2". Repeated numbers are listed once, and removing a number takes out every occurrence, so "1,0,1" without 1 is "0". Spaces around parts do disappear once add or remove really rewrites the text.

Both changing operations assign through `ClaimTypes` rather than its field, so change notification follows the rule in the header that setters notify only on a real change. They return early when the number is already there or already absent, so a no-op call also leaves the spacing of a hand-edited text alone. Writing the field directly would leave a bound form out of date.

`ClaimTypesName` needs a word of warning. It is marked as database-computed, so after a claim type is added in memory the readable text still describes the loaded state. I cannot rebuild it on the record, since the display names of claim types are not part of it, and guessing at them would be worse than leaving the old text. I state this in its comment, and the comments on `ClaimTypes` and at the head of the file describe the list format and the new operations.

Tests should pin down the boundary between "1" and "10", a null start, the order after an addition, removal of the last and of repeated numbers, and survival of an unparseable part. One test should count notifications: one for a real addition, none when the number is already present. Another should confirm that assigning "1, 0" directly still reads back exactly so.

@@ -2,12 +2,16 @@
  * Holds one customer-type row in the fgis_consumer_types table. It derives from BaseModel directly
  * and declares its own FgisId and Name, typing FgisId as a string where FgisBaseModel uses a
  * nullable int. ClaimTypes is stored as edited, with ClaimTypesName as a read-only,
- * database-computed text beside it. Setters notify only on a real change.
+ * database-computed text beside it. Setters notify only on a real change. The claim type
+ * methods read and change single numbers inside the ClaimTypes text.
  */
 using JalriTo.Attributes;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
+using System.Linq;
 
 
 namespace JalriTo.Fgis
@@ -46,6 +50,11 @@
             }
         }
 
+        private const char ClaimTypesSeparator = ',';
+
+        /// <summary>
+        /// Claim type numbers separated by commas, such as "1,0". An assigned text is kept as it is.
+        /// </summary>
         private string _claimTypes = null!;
         [Display(Name = "Типы заявки")]
         [ColumnInvisible(true)]
@@ -61,8 +70,45 @@
         }
 
         /// <summary>
+        /// Numbers found in ClaimTypes, in stored order, each one once. Parts that are not
+        /// whole numbers are skipped here but stay in the text.
+        /// </summary>
+        public IReadOnlyList<int> GetClaimTypeIds()
+        {
+            var ids = new List<int>();
+            foreach (var part in SplitClaimTypes())
+            {
+                if (TryParseClaimType(part, out var id) && !ids.Contains(id)) ids.Add(id);
+            }
+            return ids;
+        }
+
+        public bool HasClaimType(int claimType) => GetClaimTypeIds().Contains(claimType);
+
+        /// <summary>
+        /// Appends the number to ClaimTypes; the text stays untouched if it is already there.
+        /// </summary>
+        public void AddClaimType(int claimType)
+        {
+            if (HasClaimType(claimType)) return;
+            var added = claimType.ToString(CultureInfo.InvariantCulture);
+            ClaimTypes = JoinClaimTypes(SplitClaimTypes().Append(added));
+        }
+
+        /// <summary>
+        /// Takes every occurrence of the number out of ClaimTypes; removing the last one leaves "".
+        /// </summary>
+        public void RemoveClaimType(int claimType)
+        {
+            if (!HasClaimType(claimType)) return;
+            ClaimTypes = JoinClaimTypes(SplitClaimTypes()
+                .Where(part => !(TryParseClaimType(part, out var id) && id == claimType)));
+        }
+
+        /// <summary>
         /// Unlike the computed names in the other models, no RefSource attribute pairs this one
-        /// with an id property; it is only marked read-only and database-computed.
+        /// with an id property; it is only marked read-only and database-computed. After a change
+        /// to ClaimTypes it still holds the loaded text until the record is read again.
         /// </summary>
         private string _claimTypesName = null!;
         [Display(Name = "Типы заявки")]
@@ -95,5 +141,16 @@
                 OnPropertyChanged(nameof(IsIp));
             }
         }
+
+        private IEnumerable<string> SplitClaimTypes() =>
+            (ClaimTypes ?? "").Split(ClaimTypesSeparator)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0);
+
+        private static string JoinClaimTypes(IEnumerable<string> parts) =>
+            string.Join(ClaimTypesSeparator.ToString(), parts);
+
+        private static bool TryParseClaimType(string part, out int id) =>
+            int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
     }
 }
